The two volume settings can only be changed by setting an exact number. Stepping them up or down, as works for settings with a text list such as GRAPHICS, fails with an exception, and asking for their display text gives nothing usable. Menus therefore cannot offer volume through the same step buttons and labels as the other choices. Stepping VOLUME and MUSIC_VOLUME should move them by 5 per step, landing on multiples of 5 and staying between 0 and 100, and their text should read like "50%". Settings that have a text list must behave as they do now.

Increase treats every setting as an index. It reads the current value, adds the amount and clamps the sum between GetMinValue and GetMaxValue, and GetMaxValue gets its answer from the Count of the setting's entry in enumeratedValues. That works for GRAPHICS, where 2 plus 1 is clamped back to 2. It cannot work for a setting with no list, because the dictionary lookup itself throws a KeyNotFoundException before any value is stored.

VOLUME and MUSIC_VOLUME are in that position. They are amounts, not choices, and as far as I know nothing gives them a list: the resolution populator supplies lists for ASPECT_RATIO and RESOLUTION only. The volumes' defaults are 50 and 25, which only make sense on a scale up to 100. So the class stores two kinds of integer, while its stepping and text code knows about one of them.

The gap shows up in two places. SettingsIncreaser carries a setting field, so pointing one at VOLUME is an obvious thing to try, and it would probably end in that exception. SettingsDisplayer writes the result of GetTextValue straight into a Text component, and for a volume GetTextValue goes to the same kind of list lookup, so the label probably ends up empty. Fixing only one half would leave a button without a readable value or a value without a working button, so I want both.

One way out needs almost no code: register a list of texts from "0%" to "100%" for each volume through SetEnumeratedContent. With 101 entries the index equals the percentage and both methods start working. But an amount of 1 would then move the volume by a single percent, which is useless on a button, and a shorter list would change what the stored integer means. SettingsSlider passes its value to Set as an int, and saved preferences hold numbers on the same scale, so the stored meaning has to stay a plain percentage.

I therefore teach the class that some settings are percentages. A private IsPercentage answers true for VOLUME and MUSIC_VOLUME, and Increase, GetMaxValue and GetTextValue each ask it. I leave the other settings without a list alone. I do not know the proper range of AIM_ASSIST_LINE or CUE_SENSITIVITY from this class, and guessing a limit would be worse than the present failure.

IsPercentage first checks whether the setting has a list and says no if it does. SetEnumeratedContent is public and accepts any setting, so a screen that deliberately gives VOLUME a handful of named levels gets index behaviour today. Letting the list win keeps that intact, and it also means that ASPECT_RATIO, RESOLUTION, GRAPHICS and LANGUAGE never reach the new path.

For the step size I choose 5. Both defaults are multiples of it, so a fresh player sees 50, 55, 60 or 25, 30, 35. A step of 10 would put the music default off the grid from the start. The amount argument keeps its sense of "how many choices to move", so a button that passes 1 or -1 needs no special number for volume. I write this in a summary on Increase, since for a volume the amount is no longer the raw difference.

The slider makes alignment matter, because it can leave a volume at any integer. With plain addition 37 would go to 42, then 47, and never reach a round figure until the clamp at 100. I prefer that the first step goes to the next multiple in the direction of travel. Going up, StepPercentage drops the remainder before adding, so 37 counts as 35 and one step gives 40. Going down, it rounds up first, so 37 counts as 40 and one step gives 35. Two steps down from 37 give 30.

Taking VOLUME at 50 with an amount of 1, the present code computes 51, then fails in GetMaxValue, and the value remains 50. With the change, the remainder is 0, the step yields 55, the clamp leaves it alone and Set stores it. At 98 one step up counts from 95 and gives 100, and a further step computes 105, which the clamp brings back to 100. At 3 one step down counts from 5 and gives 0. An amount of 0 leaves 37 at 37, since neither rounding branch applies.

GetMinValue needs no change, as 0 is the floor for an index and for a percentage alike. GetMaxValue gets an early return of the upper limit for percentages and otherwise still uses the last list index. Increase still finishes with the same clamp and the same call to Set, so sliders and displayers that listen to OnSettingsChange hear about a stepped volume the way they hear about any other change.

In GetTextValue the percentage case returns before the list lookup, as the number followed by a percent sign: 50 gives "50%", 37 gives "37%". I show the value as it is and do not round it, because the label should agree with what the slider has set. This is a visible difference for any label already bound to a volume, which is precisely what is wanted. The comment at the top of the class says that Increase and GetTextValue work from the text list, so it has to mention the volumes as well.

A test should pin down one step up and one down from 50, from 37 and from 98, the limits at 0 and 100, an amount of 0, and the text for a volume. It should also step GRAPHICS past its last entry to show that list settings still stop there, and give VOLUME a list to confirm that the list then decides both range and text. What still has to be checked is which amount the existing step buttons pass; it is probably 1 or -1, and a larger figure would now mean that many steps of 5 on a volume.

@@ -3,8 +3,10 @@
  * through OnSettingsChange. Awake fills the choice lists and adds the resolution populator and the
  * setter components, several of which subscribe to the event. Start then restores every setting
  * through Set, so those listeners apply the saved or default values. An enumerated setting holds
- * an index into its text list; Increase clamps to that list and GetTextValue reads from it. Static
- * callers reach the instance on ScreenManager's object through GetStatic.
+ * an index into its text list; Increase clamps to that list and GetTextValue reads from it. The two
+ * volumes are percentages instead: Increase moves them in fixed steps between 0 and 100, and
+ * GetTextValue writes them with a percent sign. Static callers reach the instance on
+ * ScreenManager's object through GetStatic.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	public event SettingsChanged OnSettingsChange;
 
 	private const string playerPrefPrefix = "SETTINGS_";
+	// The volumes run from 0 to maxPercentage. Their defaults, 50 and 25, are both multiples of the
+	// step.
+	private const int maxPercentage = 100;
+	private const int percentageStep = 5;
 	private Dictionary<Setting, int> settingsDic = new Dictionary<Setting, int>();
 	private Dictionary<Setting, List<string>> enumeratedValues = new Dictionary<Setting, List<string>>();
 	private SettingsResolutionPopulator resolutionPopulator;
@@ -82,6 +88,26 @@
 		};
 	}
 
+	/// <summary>
+	/// True for the settings that hold a percentage rather than an index. A text list given through
+	/// SetEnumeratedContent takes precedence; the value then counts as an index into that list.
+	/// </summary>
+	private bool IsPercentage(Setting setting)
+	{
+		if (enumeratedValues.ContainsKey(setting))
+		{
+			return false;
+		}
+		switch (setting)
+		{
+			case Setting.VOLUME:
+			case Setting.MUSIC_VOLUME:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public void SetEnumeratedContent(Setting setting, List<string> content)
 	{
 		enumeratedValues[setting] = content;
@@ -174,17 +200,51 @@
 		return settings.Get(setting);
 	}
 
+	/// <summary>
+	/// Moves a setting by a number of choices: entries of its text list, or steps of percentageStep
+	/// for a volume. The result stays inside the setting's range.
+	/// </summary>
 	public void Increase(Setting setting, int amount)
 	{
 		int value = Get(setting);
-		value += amount;
-		// The range is 0 to the list's last index, e.g. GRAPHICS at 2 plus 1 is clamped back to 2.
+		if (IsPercentage(setting))
+		{
+			value = StepPercentage(value, amount);
+		}
+		else
+		{
+			value += amount;
+		}
+		// The range is 0 to the list's last index, or to maxPercentage for a volume, e.g. GRAPHICS
+		// at 2 plus 1 is clamped back to 2.
 		value = Mathf.Clamp(value, GetMinValue(setting), GetMaxValue(setting));
 		Set(setting, value);
 	}
 
+	/// <summary>
+	/// A slider can leave a volume between two steps. The first step then goes to the next multiple
+	/// of percentageStep in the direction of travel, e.g. 37 goes up to 40 or down to 35.
+	/// </summary>
+	private int StepPercentage(int value, int amount)
+	{
+		int remainder = value % percentageStep;
+		if (amount > 0)
+		{
+			value -= remainder;
+		}
+		else if (amount < 0 && remainder > 0)
+		{
+			value += percentageStep - remainder;
+		}
+		return value + amount * percentageStep;
+	}
+
 	private int GetMaxValue(Setting setting)
 	{
+		if (IsPercentage(setting))
+		{
+			return maxPercentage;
+		}
 		return enumeratedValues[setting].Count - 1;
 	}
 
@@ -193,9 +253,17 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The text to display for the current value: the entry of the setting's text list, or the
+	/// number with a percent sign for a volume, e.g. "50%".
+	/// </summary>
 	public string GetTextValue(Setting setting)
 	{
 		int value = Get(setting);
+		if (IsPercentage(setting))
+		{
+			return value + "%";
+		}
 		try
 		{
 			// e.g. LANGUAGE 1 yields the second language name. A missing list or an out-of-range
